The shared customer/vendor list record base class carries more code than its behaviour needs. Its equality, hash code and clone members only hand back what the parent class already returns, and copying from an older record repeats the same type conversion. Simplify this so that readers see only logic that belongs to this class. Results for existing callers and subclasses must stay the same.

The block of system method overrides in APARListRec looks as if it defines how these records compare and clone, but it decides nothing. Equals calls base.Equals, returns false when that is false and true when it is true. GetHashCode returns base.GetHashCode() directly. Clone casts the result of base.Clone() to APARListRec, stores it in a local and returns it as object, so the cast gives the caller nothing. Anyone checking whether BalanceOwing takes part in equality has to read all of this to learn that it does not. CopyFromOldListRec has a smaller form of the same noise: it casts oldRec to APARListRec once for the ID comparison and again to read BalanceOwing.

I could shorten Equals to a single return and drop the local in Clone, but that leaves three members that still only forward. Removing them is the cleaner result, because C# resolves the same calls to the inherited implementations. The base calls in the present bodies show that concrete implementations exist above this class. CustomerListRec and VendorListRec derive from it, and if either calls base.Equals or base.Clone, that call still compiles and simply reaches the parent's member directly. Equals and GetHashCode also have to go together, since overriding only Equals would draw a compiler warning, and overriding either one alone would suggest a difference that does not exist.

In CopyFromOldListRec I convert once into a local, oldAparRec, and use it for both reads. I keep passing oldRec to base.CopyFromOldListRec, and I keep the ID check around both the base copy and the balance assignment. Take a record with ID 7 and an older one with ID 7 and BalanceOwing 120.50: the present lines run the base copy and set BalanceOwing to 120.50, and the new lines do the same. If the older record has ID 8, the condition is false in both forms and neither the base copy nor the assignment runs. For equality, when the parent returns false for two records the caller gets false today and gets false afterwards, and the same holds for true.

The failure cases deserve a look. A null oldRec passes the cast in either form and then fails with a null reference when ID is read. A ListRec of another kind still fails with an invalid cast before anything is copied. The cast now happens before this.ID is read rather than after, which matters only if that getter has side effects, and it probably has none. The cast in Clone could only fail if the parent produced an object that is not an APARListRec; a parent clone probably keeps the runtime type, but that is worth confirming in ListRec.

A test should pin down the copy with matching and with differing IDs, including that BalanceOwing is untouched when they differ. It should also check on a concrete subclass that Clone returns the subclass type, and that equal records still have equal hash codes.

@@ -82,37 +82,12 @@
         /// </summary>
         public override void CopyFromOldListRec(ListRec oldRec)
         {
-            if (this.ID == ((APARListRec)oldRec).ID)
+            APARListRec oldAparRec = (APARListRec)oldRec;
+            if (this.ID == oldAparRec.ID)
             {
                 base.CopyFromOldListRec(oldRec);
-                this.BalanceOwing = ((APARListRec)oldRec).BalanceOwing;
+                this.BalanceOwing = oldAparRec.BalanceOwing;
             }
-        }
-        #endregion
-
-        #region overide system methods
-        /// <summary>
-        /// The result is exactly base.Equals. GetHashCode below also defers to the base, so the two
-        /// stay consistent.
-        /// </summary>
-        public override bool Equals(object o)
-        {
-            if (!base.Equals(o))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public override int GetHashCode()
-        {
-            return base.GetHashCode();
-        }
-
-        public override object Clone()
-        {
-            APARListRec myClone = (APARListRec)base.Clone();
-            return myClone;
         }
         #endregion
     }
